A Function that is given new properties can keep working on its old ones. If the new properties hold no directives node or no condition node, the collection from the previous properties stays in place: the function still reports the old content, and anything set afterwards is stored in the wrong tree. After a change of properties, a function should show only what those properties hold, and later additions should land there. Removing a directive from a function that has none should do nothing instead of failing. Node names should be spelled in one place. Stored names and formats must stay as they are.

Function keeps two wrapper collections in fields, _directives and _conditions, and each wraps a child node of the function's properties. The fields are caches, so they are only right as long as they belong to the properties the function currently has. The hook that should guarantee this is onPropertiesSet, and at present it does only half of the work.

The cause is easy to see there. The hook looks up the "Directives" node and assigns _directives only if the node is found, then does the same for "Condition" and _conditions. There is no branch for a missing node. On a fresh object that is harmless, because the fields are null anyway. On an object that already has a collection, a missing node means that the old collection survives the change of properties.

Take a function whose properties hold a "Directives" node with directives A and B, and which is then given properties with only a name. Under the present code the lookup gives null, _directives is left alone, and Directives() still returns A and B. With the new code the same lookup sets _directives to null, and Directives() falls through to OrderedHelper<Directive>.Empty.

The second half of the damage comes afterwards. If a caller now adds directive C, createDirectives tests _directives for null, finds the old collection and creates nothing. C goes into a collection wrapped around the old node, so the current properties never get a "Directives" node. IBuild.Prepare does not rescue this, since it relies on the same null test. Once the field is null after the change, adding C makes a new node under the current properties, and C is stored where a build would look for it.

The condition has the same fault. Say the old properties carry condition X and the new ones have no "Condition" node. Today _conditions keeps the old collection, and a call to Condition(Y) clears X out of the old tree and puts Y there. So the call changes data that the function should no longer touch, and the current properties still have no condition. With the field dropped, the Clear call is skipped through the null-conditional operator, a node is created under the current properties, and Y goes into it.

I considered resetting both fields to null at the top of onPropertiesSet and leaving the rest alone. That would cure the symptom, but the rule would stay scattered: creation of the directive collection sits in createDirectives, creation of the condition collection is written out twice, once in the setter and once in createCondition, and loading is inlined in the hook. The two fields deserve one rule each for creating and one each for loading, so that a future change to the life of a collection has one obvious home.

So I settle on two pairs of private methods. ensureDirectives and ensureConditions return the collection and create it with its node when the field is null. loadDirectives and loadConditions read the node and set the field in every case, either to a new collection or to null. Having the ensure methods return the collection lets the setters chain Add directly, and Prepare can call them and ignore the result. I do not fold the two pairs into one generic helper, because the directive collection must also be registered through Container(this) and the condition collection must not, and a delegate for that difference would be heavier than the small repetition.

The registration with Container(this) needs care, because it happens on both routes today and has to keep happening on both. A collection made for a first directive and a collection read from a stored node must each know this function as their container. What I leave open is the collection that gets dropped: it still has this function registered as its container, exactly as a collection replaced by a stored node does today. That is probably harmless once nothing else holds it, but it still has to be checked in the collection class.

RemoveDirective belongs to the same question of what an absent collection means. Directives() treats a null field as an empty list, while RemoveDirective dereferences the field and throws a NullReferenceException. For a new function without directives, RemoveDirective(A) fails today; it will simply return the function. This matters more after the fix, because the field can now go back to null on an object that had directives before, and a caller who removes a directive after a reload would otherwise hit an exception where the stale collection used to absorb the call. I do not create a collection on removal, since taking something away should not add a node.

The node names are part of the same weakness. The Names class already has constants for them, yet the directive node is created and looked up through the literal "Directives", and the condition node is created through Names.Condition but looked up through the literal "Condition", with a comment to assure the reader that the two match. If they ever drift apart, a function writes to one node and reads from another. Using the constants for the child nodes, and for Name, VariableScope and the default node name in the constructor, makes that comment unnecessary. The constants have the same values as the literals, so saved definitions read and write as before.

Some behaviour should deliberately stay. Passing null to Condition still clears an existing collection and leaves its node in place, and it creates nothing when there is no collection. Setting a condition twice still keeps only the last. When the new properties do have the nodes, the function still wraps them in new collections. Prepare still makes sure that both child nodes exist before a build.

The callers I know of should not notice anything else. Function collections construct a Function from stored properties whose name matches Names.Function, and definitions accept ready functions; on those routes the fields start out as null, so the missing branch makes no difference. The risk lies with derived classes, because _directives is protected. A subclass that fills the field itself before calling the base hook would now see it reset when the node is missing. I think that is unlikely, but the subclasses have to be checked for it.

The comments need to follow. The description at the top speaks of collections being rebuilt from stored nodes, and the field comment says that _directives is null until it is created or loaded, which is no longer the whole story because it can become null again. The summary on the condition getter speaks of a collection that was never created, and that too becomes too narrow once a collection can be dropped.

Tests should pin down the change of properties first: with A and B loaded, switching to properties without the node gives an empty list, and adding C afterwards creates the node under the new properties and leaves the old ones untouched. The same pair of checks is needed for the condition with X and Y. Beyond that I would test a switch to properties that do hold both nodes, removal on a function without directives, and Prepare after a switch, which has to leave both nodes in the current properties.

@@ -2,9 +2,10 @@
  * Function definition, named "Function" by default, that holds a name, a variable scope, an
  * ordered list of directives and one optional condition. The directives and the condition live in
  * the child nodes "Directives" and "Condition". Their wrapper collections are cached in fields,
- * created lazily by the setters or by IBuild.Prepare, and rebuilt in onPropertiesSet from stored
- * nodes. The directive collection is registered with this function as its container both when it
- * is created and when it is rebuilt.
+ * created lazily by the setters or by IBuild.Prepare, and read again in onPropertiesSet each time
+ * the properties are set: a stored node gives a new collection, a missing node leaves none. The
+ * directive collection is registered with this function as its container both when it is created
+ * and when it is read from a stored node.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,16 @@
         
         /// <summary>
         /// Protected, so derived classes can read it directly; it is null until it is created or
-        /// loaded.
+        /// loaded, and null again when new properties arrive without a directives node.
         /// </summary>
         protected DirectiveCollection _directives;
+
+        /// <summary>
+        /// Holds at most one condition; it is null under the same circumstances as _directives.
+        /// </summary>
         private ConditionCollection _conditions;
 
-        public Function() : base("Function")
+        public Function() : base(Names.Function)
         {
         }
 
@@ -60,47 +65,45 @@
         [Bindable(true)]
         public string Name()
         {
-            return this.Properties.String("Name");
+            return this.Properties.String(Names.Name);
         }
 
         public Function Name(string name)
         {
-            Properties.String("Name", name);
+            Properties.String(Names.Name, name);
             return this;
         }
 
         [Bindable(true)]
         public string VariableScope()
         {
-            return this.Properties.String("VariableScope");
+            return this.Properties.String(Names.VariableScope);
         }
 
         public Function VariableScope(string variableScope)
         {
-            this.Properties.String("VariableScope", variableScope);
+            this.Properties.String(Names.VariableScope, variableScope);
             return this;
         }
 
         public Function Directive(Directive directive)
         {
-            createDirectives();
-
-            _directives.Add(directive);
-            return this;
-        }
-
-        private void createDirectives()
-        {
-            if(_directives == null)
-                _directives = new DirectiveCollection(Properties.New("Directives")).Container(this);
-        }
-
+            ensureDirectives().Add(directive);
+            return this;
+        }
+
+        /// <summary>
+        /// Does nothing when the function has no directive collection, and creates none for it.
+        /// </summary>
         public Function RemoveDirective(Directive directive)
         {
-            _directives.Remove(directive);
-            return this;
-        }
-
+            _directives?.Remove(directive);
+            return this;
+        }
+
+        /// <summary>
+        /// The directives held by the current properties; empty when those have no directives node.
+        /// </summary>
         [Bindable(true)]
         [IsSorted(false)]
         public IOrdered<Directive> Directives()
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Only the first element counts, because the setter keeps at most one condition. This
-        /// returns that condition, or null when the collection was never created or is empty.
+        /// returns that condition, or null when there is no collection or it is empty.
         /// </summary>
         [Bindable(true)]
         public Condition Condition()
@@ -126,35 +129,65 @@
             // empty instead of removing its node.
             _conditions?.Clear();
             if (condition != null)
-            {
-                if (_conditions == null)
-                    _conditions = new ConditionCollection(Properties.New(Names.Condition));
-                _conditions.Add(condition);
-            }
-            return this;
-        }
-        
-        private void createCondition()
+                ensureConditions().Add(condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the directive collection, creating it together with its child node under the
+        /// current properties when there is none yet.
+        /// </summary>
+        private DirectiveCollection ensureDirectives()
+        {
+            if (_directives == null)
+                _directives = new DirectiveCollection(Properties.New(Names.Directives)).Container(this);
+            return _directives;
+        }
+
+        /// <summary>
+        /// Returns the condition collection, creating it together with its child node under the
+        /// current properties when there is none yet.
+        /// </summary>
+        private ConditionCollection ensureConditions()
         {
             if (_conditions == null)
                 _conditions = new ConditionCollection(Properties.New(Names.Condition));
+            return _conditions;
+        }
+
+        /// <summary>
+        /// Takes the directive collection from the current properties. Without a stored node the
+        /// field becomes null, so that a collection of earlier properties is not used any more.
+        /// </summary>
+        private void loadDirectives()
+        {
+            var directivesProperty = this.Properties.Properties(Names.Directives);
+            if (directivesProperty == null)
+                _directives = null;
+            else
+                _directives = new DirectiveCollection(directivesProperty).Container(this);
+        }
+
+        /// <summary>
+        /// Takes the condition collection from the current properties, by the same rule as
+        /// loadDirectives.
+        /// </summary>
+        private void loadConditions()
+        {
+            var conditionsProperty = this.Properties.Properties(Names.Condition);
+            if (conditionsProperty == null)
+                _conditions = null;
+            else
+                _conditions = new ConditionCollection(conditionsProperty);
         }
 
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var directivesProperty = this.Properties.Properties("Directives");
-            if(directivesProperty != null)
-                _directives = new DirectiveCollection(directivesProperty).Container(this);
-
-            // Reads the node under the literal "Condition", which matches Names.Condition used
-            // when the collection is created.
-            var conditionsProperty = this.Properties.Properties("Condition");
-            if (conditionsProperty != null)
-            {
-                _conditions = new ConditionCollection(conditionsProperty);
-            }
+            // Both fields are set in every case, so neither can stay bound to earlier properties.
+            loadDirectives();
+            loadConditions();
         }
 
   
@@ -166,8 +199,8 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createDirectives();
-            createCondition();
+            ensureDirectives();
+            ensureConditions();
         }
         
         #endregion
